Both overloads that raise the storage-limit popup spell out the same panel setup separately, so any change to how that popup looks or how its upgrade link is wired has to be made twice and can drift. The upgrade link handler also resolves the UI controller twice for a single click. None of this runs every frame, but it is needless repetition. The shared setup should exist once, and one click should need one controller lookup. Popup texts, buttons, link ids, analytics and the public methods must stay exactly as they are for existing callers.

I start from where repeated work sits in this helper. It isn't a hot path in the usual sense: it runs when a user hits a storage limit or clicks a link, so I don't expect a measurable frame-time gain and won't claim one. What I can fix is work that is stated or done twice. OnUpgradeLinkClicked reads JigSingleton<UIController>.Instance once for the null check and again to reach MainCanvasController. The two CreateTenantStorageErrorPopup overloads each carry their own copy of the panel setup.

The copies match almost line for line. Each fetches PopupMedia from the UIManager singleton, calls Configure with PopupType.Info, showCheckbox false and the label "Don't show this again", calls SetWarning with null as the second argument, and registers OnUpgradeLinkClicked under a link id. Only four values vary: title, message, warning text and link id. That makes a natural seam, a private PrepareStoragePopup that takes those four strings and returns the configured panel.

I stop the shared part short of Show. The first overload passes a single "OK" button, while the second passes "Cancel" and "Upload different file". Moving that inside would mean handing buttons through the helper, and I would have to assume how Show accepts one or several of them. Returning the panel lets each overload keep its Show call untouched. The analytics calls stay in the overloads too, because one converts a byte count with Utility.BytesToMegaBytes and the other passes SelectedFileMB directly, and both should still fire before the panel is touched.

Another option is to have the error overload delegate to the megabyte one, or the reverse. That doesn't work cleanly: the error overload takes its texts from the FileImportError, and the megabyte overload has no error object to offer. Storing the panel in a static field would save a lookup, but it could hold on to a stale panel if the UI is rebuilt, so I still fetch it on every call.

The link ids need care. The first overload's warning has an anchor whose href is "upgrade" and registers the callback under "upgrade". The second registers under nameof(OnUpgradeLinkClicked), because the error's own text is expected to use that id. Unifying them would break one of the links, so the id stays a parameter. The two comments explaining the match move with the values, and the first is reworded because the key is no longer registered on the next line. The file header gets a matching correction.

Take a call with 512 used, 1024 total and no file size. Today the panel is configured with "You've reached your storage limit" and an empty message, the warning is built from the converted 1024, and the callback is registered under "upgrade". With the shared method the same values reach the same panel calls in the same order. For an error titled "File too large", Configure gets that title both before and after, and the link id is still "OnUpgradeLinkClicked".

For the click handler, when a controller exists the present code reads Instance twice and then calls Show(true) on the upgrade popup controller. With a local variable it reads Instance once and makes the same call. When there is no controller, both versions read it once and return silently. The null comparison is still made on a UIController value, so any custom equality that type has should keep applying.

One ordering detail does shift. The warning text, or error.WarningNotification, is now evaluated before the panel is fetched and configured rather than between Configure and SetWarning. These are probably plain string formatting and property reads, so nobody should notice; if one of them did throw, the panel would be left untouched instead of half configured. I leave the wording of the warning alone, including "You current plan", since text changes don't belong here.

Compatibility is simple to reason about. Callers across the model, texture, sound and navigation panels use either the two or three number form or the error form with a callback, and the model store panel also uses OnUpgradeLinkClicked and its name as a link id of its own, so none of those names or signatures may move. A test should pin, for each overload, the title, message, warning and link id the panel receives and the buttons shown, and that invoking the registered callback opens the upgrade popup when a controller exists and does nothing when it doesn't.

@@ -1,7 +1,8 @@
 /*
  * Builds storage-limit popups on the shared media popup panel. Both overloads log the storage
- * feature-gate analytics event, configure the panel as an info popup with no checkbox, set a
- * warning containing a link wired to OnUpgradeLinkClicked, and show buttons. The first builds its
+ * feature-gate analytics event, get the panel from PrepareStoragePopup, which sets it up as an
+ * info popup with no checkbox and a warning link wired to OnUpgradeLinkClicked, and show their
+ * own buttons. The first builds its
  * text from raw megabyte figures; the second takes title, message and warning from a file import
  * error and offers an action to pick another file.
  */
@@ -16,11 +17,12 @@
         {
             // Returns silently when no UIController instance exists, so a link click without a UI
             // does nothing.
-            if (JigSingleton<UIController>.Instance == null)
+            UIController controller = JigSingleton<UIController>.Instance;
+            if (controller == null)
             {
                 return;
             }
-            JigSingleton<UIController>.Instance.MainCanvasController.GenericUpgradeDriverPopupController.Show(true);
+            controller.MainCanvasController.GenericUpgradeDriverPopupController.Show(true);
         }
 
         public static void CreateTenantStorageErrorPopup(int usedStorageMB, int totalStorageMB, long selectedFileSizeBytes = 0)
@@ -29,23 +31,36 @@
             // converted from zero bytes.
             Analytics.JigAnalytics.LogTenantStorageFeatureGateShown(usedStorageMB, totalStorageMB, Utility.BytesToMegaBytes(selectedFileSizeBytes));
             
-            PopupMediaPanel popup = JigSingleton<UIManager>.Instance.PopupMedia;
-            popup.Configure(
+            // The anchor's href "upgrade" must match the link id passed as the last argument for
+            // the link to open the upgrade popup.
+            PopupMediaPanel popup = PrepareStoragePopup(
                 "You've reached your storage limit",
                 "",
-                PopupType.Info,
-                showCheckbox:false,
-                checkboxLabel: "Don't show this again"
+                "You current plan is limited to " + Utility.ConvertMegaBytesToString(totalStorageMB, displayDecimals:true) + " storage. <a href=\"upgrade\">Upgrade plan</a>",
+                "upgrade"
             );
-            // The anchor's href "upgrade" must match the key registered on the next line for the
-            // link to open the upgrade popup.
-            popup.SetWarning("You current plan is limited to " + Utility.ConvertMegaBytesToString(totalStorageMB, displayDecimals:true) + " storage. <a href=\"upgrade\">Upgrade plan</a>", null);
-            popup.RegisterLinkCallback("upgrade", OnUpgradeLinkClicked);
             popup.Show(
                 PopupButton.Primary("OK", () => { })
             );
         }
         
+        // Sets up the shared media popup for a storage limit and wires the upgrade link found in
+        // the warning under upgradeLinkId. The caller shows the popup with its own buttons.
+        private static PopupMediaPanel PrepareStoragePopup(string title, string message, string warning, string upgradeLinkId)
+        {
+            PopupMediaPanel popup = JigSingleton<UIManager>.Instance.PopupMedia;
+            popup.Configure(
+                title,
+                message,
+                PopupType.Info,
+                showCheckbox:false,
+                checkboxLabel: "Don't show this again"
+            );
+            popup.SetWarning(warning, null);
+            popup.RegisterLinkCallback(upgradeLinkId, OnUpgradeLinkClicked);
+            return popup;
+        }
+
         public static void CreateTenantStorageErrorPopup(FileImportError error, System.Action onSelectNewFileAction)
         {
             // Any error other than a tenant storage error shows no popup and logs nothing.
@@ -56,18 +71,14 @@
 
             Analytics.JigAnalytics.LogTenantStorageFeatureGateShown(tenantStorageError.UsedStorageMB, tenantStorageError.TotalStorageMB, tenantStorageError.SelectedFileMB);
             
-            PopupMediaPanel popup = JigSingleton<UIManager>.Instance.PopupMedia;
-            popup.Configure(
+            // The link id here is the method name "OnUpgradeLinkClicked", so the error's warning
+            // text must use that link id for the link to work.
+            PopupMediaPanel popup = PrepareStoragePopup(
                 error.Title,
                 error.Message,
-                PopupType.Info,
-                showCheckbox:false,
-                checkboxLabel: "Don't show this again"
+                error.WarningNotification,
+                nameof(OnUpgradeLinkClicked)
             );
-            popup.SetWarning(error.WarningNotification, null);
-            // The key here is the method name "OnUpgradeLinkClicked", so the error's warning text
-            // must use that link id for the link to work.
-            popup.RegisterLinkCallback(nameof(OnUpgradeLinkClicked), OnUpgradeLinkClicked);
             popup.Show(
                 PopupButton.Secondary("Cancel"),
                 PopupButton.Primary("Upload different file", () => onSelectNewFileAction?.Invoke())
